The class calls itself fixed-point trigonometry, yet sine is the only trigonometric function it offers. Code that needs a cosine, or needs to get back from a sine, a cosine or an x/y direction to an angle, has to drop to floating point and loses the repeatable results FInt is there for.

Please add cosine, inverse sine, inverse cosine and the angle of a y/x pair over its full range. They should work in degrees like Sin and stay in fixed point. Slightly out-of-range inputs and a zero vector need defined answers. Existing results must not change.

The class is built around one quarter-wave table whose entry i is the raw value of sin(i × 0.5°), and Sin is the only function that reads it as trigonometry. Everything else nearby is interpolation, clamping and unit constants. A caller holding an angle can get a sine and nothing more, and a caller holding a ratio or a direction has no way back to an angle at all.

The cause is not missing data. Cosine is the same wave a quarter further on, and a table that rises steadily from 0° to 90° can be searched by value as easily as it is read by index. The new functions therefore need no second table and no floating point. The only double math stays where it already is, in the generator that prints the table.

Cosine is the simple one: sin(x + 90°) equals cos(x), and Sin already folds any angle. I still drop the sign of the input first. Sin reads the table forwards in some quarters and backwards in others, and if FInt division truncates, as I expect, those two routes can probably differ by a last raw unit. Taking the absolute angle first makes Cos(-60) and Cos(60) run through exactly the same arithmetic, so the symmetry of cosine holds to the bit. Cos(0) becomes Sin(90), which is the top entry, one.

For the inverse sine I look the raw value up in the table. Array.BinarySearch fits well because the file already imports System and the entries are strictly ascending. On a hit it returns the index; on a miss it returns the complement of the first larger entry's index, so complementing and stepping back one gives the entry just below. That can never go under zero, since entry 0 is 0 and the value searched for is not negative.

Between two entries I place the value with ClampedILerp, which is exactly the question it answers. Take a raw input of 3000, about 0.01144. It lies between entry 1 at 2288 and entry 2 at 4575, so the progress is 712 / 2287, about 0.311. Position 1.311 at half a degree per entry gives about 0.656°, which agrees with the true arcsine. Today there is no call that answers this question.

Inputs outside -1..1 are clamped rather than rejected. A ratio computed in fixed point can easily land one raw unit above one, and failing on that would make the function unpleasant to use. Negative inputs are searched by their Inverse and the result is inverted again, the same odd-function trick Sin relies on. The inverse cosine is then 90 minus the inverse sine, which runs from 0 to 180 and inherits the clamping.

There is a real precision limit to admit. Sine is almost flat near 90°, so in the last half-degree step a straight line between entries is a poor model of the arcsine, and the answer can be off by roughly an eighth of a degree there. I accept it because Sin interpolates along the same straight lines, so going to an angle and back stays consistent. The summary on Asin says so, because a caller cannot guess it.

That weakness is also why the angle of a vector should not be built on the inverse sine. It would need the vector's length, hence a square root I have no evidence FInt provides, and it would lose accuracy near the vertical. Dividing y by x is no better, since x may be zero. Instead I compare directions: entry i supplies the sine and entry 180 - i the cosine of the same angle, so checking sin × x against cos × y tells whether that table direction is already past the vector, without any division.

That comparison changes sides only once across the quarter, so a small bisection finds the last table direction not past the vector. The two cross products left over, one for that direction and one for the next, are proportional to the sines of the tiny angles on either side. Their share of the total is the progress within the step. Over half a degree a sine is as good as linear, so this stays accurate through the whole quarter.

The products are done in long on raw values, which raises overflow. The progress multiplies a gap by the raw value of one, 262144 going by 2288 standing for sin(0.5°), so very large sides could exceed 63 bits. Only the ratio of the sides matters, so I halve both together until each fits in an int range. With that limit the largest intermediate is around 2^61, and small vectors are not touched at all.

Some cases are worth walking through. For y = 1, x = 1 the search stops at index 90, where sine and cosine are the same entry, the lower gap is zero, and the result is exactly 45. For y = 1, x = 0 every direction passes the comparison, the index reaches 180 and the result is 90 with no next entry read. With x negative the angle is reflected to 180 minus itself, and with y negative it is inverted, so -1, -1 gives -135 and 0, -1 gives 180.

The zero vector would also pass every comparison and come out as 90, which is meaningless, so it returns zero up front, as System.Math.Atan2 does for two positive zeros. The divisor in the progress cannot be zero otherwise: below the top index, the next direction is by construction strictly past the vector, so its gap is positive.

Both inverses end with a table position that has to become degrees, so that conversion lives in one private helper. It multiplies by 90 before dividing by the top index, which keeps whole entries exact: position 60 gives 30. The comments need some care too. The table now has a second contract, because its order matters for searching and not only for accuracy, and anyone regenerating it should know that. Sin itself stays as it is, which matters because the car engine's wheelspin animation and the race prototype's sine values both come from it.

Tests should pin down the exact points: Cos at 0, 90 and 180, equal results for opposite angles, Asin at 0, 0.5, 1 and a value just above 1, and Acos at -1 giving 180. For the vector angle I would cover all four axes, one point in each quarter, the zero vector, and a pair with very large sides compared with the same ratio scaled down. A sweep over Asin of Sin from -89 to 89 with a small tolerance would guard the search and the interpolation together.

@@ -2,7 +2,9 @@
  * Fixed-point trigonometry and interpolation helpers for FInt values, built around a quarter-wave
  * sine table with 181 entries. Sin takes degrees, folds any angle into the first quarter, reads
  * the table by a fractional index and interpolates between neighbouring entries; Lerp does that
- * interpolation. GenerateSinLookupTable computes the same 181 values with double math and prints
+ * interpolation. Cos is Sin shifted by a quarter. Asin, Acos and Atan2 go the other way: they
+ * search the same table for a value or a direction and return degrees.
+ * GenerateSinLookupTable computes the same 181 values with double math and prints
  * them as raw FInt integers, which is where the table's contents come from. Deg2Rad and Rad2Deg
  * are derived from PI, so they hold only the precision of its raw value.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Entry i holds the raw FInt value of sin(i × 0.5°), so 0 to 180 covers 0° to 90°; the values
-    /// rise steadily to the last entry.
+    /// rise steadily to the last entry. Asin and Atan2 search the table, so every entry has to stay
+    /// larger than the one before it. Entry 180 - i is also cos(i × 0.5°).
     /// </summary>
     static readonly int[] sinLookupTable = new int[]{
         0,2288,4575,6862,9149,11435,13720,16004,18286,20568,22847,25125,27402,29676,31947,34217,
@@ -34,6 +37,7 @@
     public static readonly FInt PI = FInt.Create(823550, false);
 
     private static readonly FInt degreesInCircle = 360;
+    private static readonly FInt degreesInCircleHalf = 180;
     private static readonly FInt degreesInCircleQuarter = 90;
 
     /// <summary>
@@ -93,6 +97,111 @@
         return (quarter == 0 || quarter == 1) ? value : value.Inverse;
     }
 
+    /// <summary>
+    /// Cosine of an angle in degrees, read as the sine a quarter further on. The sign is dropped
+    /// first, using cos(-x) = cos(x), so both signs give the same raw value.
+    /// </summary>
+    public static FInt Cos(FInt deg)
+    {
+        FInt degNoNeg = deg < FInt.ZeroF ? deg.Inverse : deg;
+        return Sin(degNoNeg + degreesInCircleQuarter);
+    }
+
+    /// <summary>
+    /// Inverse of Sin in degrees, from -90 to 90. Input outside -1..1 is clamped. Sine is nearly flat
+    /// close to 90°, so in the last half degree the result can be off by about an eighth of a degree.
+    /// </summary>
+    public static FInt Asin(FInt val)
+    {
+        FInt valNoNeg = Clamp(val, FInt.OneF.Inverse, FInt.OneF);
+        bool negative = valNoNeg < FInt.ZeroF;
+        if (negative)
+        {
+            valNoNeg = valNoNeg.Inverse;
+        }
+
+        // A miss returns the complement of the first larger entry's index; the entry before that
+        // one is the lower neighbour.
+        int index = Array.BinarySearch(sinLookupTable, (int)valNoNeg.RawValue);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+
+        FInt progress = FInt.ZeroF;
+        if (index < sinLookupTable.Length - 1)
+        {
+            FInt lowValue = FInt.Create(sinLookupTable[index], false);
+            FInt highValue = FInt.Create(sinLookupTable[index + 1], false);
+            progress = ClampedILerp(valNoNeg, lowValue, highValue);
+        }
+
+        FInt deg = TableIndexToDegrees(index, progress);
+        return negative ? deg.Inverse : deg;
+    }
+
+    /// <summary>
+    /// Inverse of Cos in degrees, from 0 to 180. Input outside -1..1 is clamped by Asin.
+    /// </summary>
+    public static FInt Acos(FInt val)
+    {
+        return degreesInCircleQuarter - Asin(val);
+    }
+
+    /// <summary>
+    /// Angle of the vector (x, y) in degrees, above -180 and up to 180. The zero vector gives 0.
+    /// </summary>
+    public static FInt Atan2(FInt y, FInt x)
+    {
+        long rawY = System.Math.Abs((long)y.RawValue);
+        long rawX = System.Math.Abs((long)x.RawValue);
+        if (rawX == 0 && rawY == 0)
+        {
+            return FInt.ZeroF;
+        }
+
+        // Only the ratio matters, so large sides are halved together until the products fit a long.
+        while (rawX > int.MaxValue || rawY > int.MaxValue)
+        {
+            rawX /= 2;
+            rawY /= 2;
+        }
+
+        // Finds the last table direction that is not past the vector: sin × x <= cos × y.
+        int top = sinLookupTable.Length - 1;
+        int low = 0;
+        int high = top;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (sinLookupTable[mid] * rawX <= sinLookupTable[top - mid] * rawY)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // The gaps grow with the angle to the lower and to the next direction. The next one is
+        // always past the vector, so their sum is never zero.
+        FInt progress = FInt.ZeroF;
+        if (low < top)
+        {
+            long lowGap = sinLookupTable[top - low] * rawY - sinLookupTable[low] * rawX;
+            long highGap = sinLookupTable[low + 1] * rawX - sinLookupTable[top - low - 1] * rawY;
+            progress = FInt.Create((int)(lowGap * FInt.OneF.RawValue / (lowGap + highGap)), false);
+        }
+
+        FInt deg = TableIndexToDegrees(low, progress);
+        if (x < FInt.ZeroF)
+        {
+            deg = degreesInCircleHalf - deg;
+        }
+        return y < FInt.ZeroF ? deg.Inverse : deg;
+    }
+
     public static FInt Clamp01(FInt val)
     {
         return Clamp(val, FInt.ZeroF, FInt.OneF);
@@ -123,7 +232,8 @@
 
     /// <summary>
     /// Inverse lerp on the clamped value. Example: val 15, min 10, max 20 gives 0.5; val 25 is
-    /// clamped to 20 and gives 1.
+    /// clamped to 20 and gives 1. Asin uses it to place a value between two neighbouring table
+    /// entries.
     /// </summary>
     public static FInt ClampedILerp(FInt val, FInt min, FInt max)
     {
@@ -138,6 +248,15 @@
     public static FInt ILerp(FInt val, FInt from, FInt to)
     {
         return (val - from) / (to - from);
+    }
+
+    /// <summary>
+    /// Turns a table index plus the progress towards the next entry into degrees. Multiplying before
+    /// dividing keeps whole entries exact: index 60 gives 30.
+    /// </summary>
+    private static FInt TableIndexToDegrees(int index, FInt progress)
+    {
+        return (progress + index) * degreesInCircleQuarter / sinlookupTableMaxIndex;
     }
 
     //generate useful table values for a quarter of the circle (from 0 to 90 degrees)
@@ -154,7 +273,7 @@
         int[] rawInts = new int[181];
         for (int i = 0; i <= 180; ++i)
         {
-            // RawValue is the FInt's internal integer, which Sin later turns back with
+            // RawValue is the FInt's internal integer, which Sin and Asin later turn back with
             // FInt.Create(raw, false).
             rawInts[i] = (int)FInt.Create(sinValues[i]).RawValue;
         }
